When an emotion balloon is played, it can be visible for a frame at the wrong size and place. It shows at whatever scale and screen position it last had, then jumps to the enlarged start of its pop-in. The balloon should have its starting size and position from the first moment it is visible, so the pop-in reads as one clean shrink. Its timing and final look should stay the same.

Show turns on both renderers and only then calls iTween.ValueTo. The enlarged starting size is written in just one place there, the onupdate callback, and iTween most likely makes its first call to that callback from its own frame update, not inside ValueTo. Until then the sprite and the text keep the scale they already had. The new randomPos has a similar gap: it is stored, but nothing in these lines passes it on to the viewport position before the renderers come on.

Take a case where scaleUp * randScale comes to 1.2. The first callback, at t near 0, sets a scale of about 2.2, and the tween shrinks that to 1 over 0.2 seconds. A balloon that was resting at scale 1 can therefore be drawn at 1, jump to about 2.2 and shrink back to 1. If it is replayed when an earlier pop-in had reached t = 0.5, it starts from a leftover 1.6 instead. With the new lines both cases are at 2.2 before the renderers are enabled, and the first callback carries on from there.

The position matters just as much. The emote handler creates its balloon at Vector3.down * 1000f, so a new balloon begins far from its target. With one balloon at camera distance 10, the offset has length 10, so a replay can also land well away from the previous spot. The component's regular update probably corrects this, but whether it runs before the frame is drawn depends on when Play was called. Calling UpdateViewPortPosition with helper.WorldPosition + randomPos inside Show removes that dependence on order. The helper is already dereferenced on the line above, so this adds no new requirement.

I could delay enabling the renderers until the first onupdate call, but then the balloon would appear later and its visibility would hang on a tween callback. Setting the start state directly is simpler. The scale formula is then needed twice, so I move it into a small method, SetExtraScale, that takes the scale on top of 1 and applies it to the sprite and the text together. The callback passes scaleUp * randScale * (1 - t) and Show passes scaleUp * randScale, so the start state is exactly the tween's value at t = 0. I do this before the existing balloon.Commit() so that the sprite's new scale is in place when it is committed.

The tween's length, its easing and the fade it starts on completion are not affected, and the size at t = 1 is still 1. A test should call Play and, before any frame passes, check that the text's localScale and the sprite's scale agree and are above 1, and that the viewport position already reflects the helper's position plus the offset. It should repeat this for a replay halfway through a pop-in, then let the tween finish and check that both scales are 1. It still has to be checked in the running game that the viewport component applies its new values before the frame is drawn.

@@ -151,8 +151,7 @@
 		hash["to"] = 1.0f;
 		hash["time"] = 0.2f;
 		hash["onupdate"] = new Action<float>(t =>{
-			balloon.scale = Vector2.one + Vector2.one * scaleUp * randScale * (1 - t);
-			text.transform.localScale = Vector3.one + Vector3.one * scaleUp * randScale * (1 - t);
+			SetExtraScale(scaleUp * randScale * (1 - t));
 		});
 		hash["easetype"] = iTween.EaseType.easeOutCubic;
 		// The message stays fully visible for 0.5 s after popping in, then fades over `duration`
@@ -166,6 +165,12 @@
 		// length 20 in a random direction.
 		randomPos = UnityEngine.Random.onUnitSphere * 1.0f * Singleton<BattleManager>.I.BattleCamera.Distance * helper.NumOfShowingEffects;
 
+		// The tween's first onupdate may come only after a frame has been drawn. Size and position
+		// are therefore set to their starting values here, before the renderers are enabled.
+		// Otherwise the balloon would flash with the values left from its previous state.
+		SetExtraScale(scaleUp * randScale);
+		UpdateViewPortPosition(helper.WorldPosition + randomPos);
+
 		text.color = Color.black;
 		balloon.color = Color.white;
 		balloon.Commit();
@@ -173,6 +178,16 @@
 		balloon.renderer.enabled = true;
 
 		iTween.ValueTo(gameObject, hash);
+	}
+
+	/// <summary>
+	/// Scales the sprite and the text together, so that the message always fits its balloon.
+	/// </summary>
+	/// <param name="extraScale">The scale on top of 1; zero gives the normal size.</param>
+	void SetExtraScale(float extraScale)
+	{
+		balloon.scale = Vector2.one + Vector2.one * extraScale;
+		text.transform.localScale = Vector3.one + Vector3.one * extraScale;
 	}
 
 	/// <summary>
